The weight parameter sets and their option lists fail badly when something is off. A set with a zero denominator, a non-positive numerator, a missing unit name, negative decimal places or no format function goes unchecked into the base class. The file's own comments say that declaring a set or list in the wrong order leaves nulls in the option lists, or a bare index or null-reference error for the defaults. Nothing names the unit involved. Misconfigured sets and misordered declarations should fail at once, with a message that says which unit or option is wrong and why.

Today the two internal constructors of WeightConverterParameter pass their arguments unchanged to ConverterParameterBase. The numerator, denominator, unit name and either the decimal-place count or the format function all go straight through. Nothing in these lines rejects a zero denominator, a zero or negative numerator, a blank name, a negative decimal count or a null function. Whatever goes wrong shows up later, probably when a weight is converted or formatted, and far from the declaration that caused it. The exception then probably says nothing about which of the many static sets is at fault.

The option lists have a related weakness, and the file itself points it out. The comment above WeightOptions says that static fields initialize in textual order, and that KIPS, MetricTon and their labelled twins must stay above the list "or it would capture nulls". That null is captured silently. An ApplicationUnitConverterParameter is built holding it, and the failure appears wherever that option is first used. ApplicationDefaults reads WeightOptions[0]. If the list were declared below it, that would be a NullReferenceException. If the list were empty, it would be an ArgumentOutOfRangeException. Neither says which list or which ordering rule was broken. ApplicationGrossDefaults has the same problem with GrossWeightOptions.

Consider new WeightConverterParameter(50, 0, "KIPS", 2). Under the present lines it is accepted as written. The effect probably surfaces only when the ratio is applied. Under the new lines, construction throws ArgumentOutOfRangeException for the denominator, with the message "Weight converter parameter 'KIPS' needs a positive denominator, but got 0." Now suppose someone moves KIPSWithUnits below WeightOptions. Today the KIPS option quietly holds a null labelled twin. After the change, building the list throws InvalidOperationException with the message "Weight option 'KIPS' refers to a parameter set that is not initialized yet; declare its sets above the option list."

C# gives no room to run statements before the base call, and I want the checks to come first, so that the base class never sees a bad value. I therefore route the arguments through small static helpers inside the base(...) argument list. ValidateRatio checks the name, denominator and numerator, then returns the name, which is passed on as the name argument. ValidateDecimalPlaces returns the count, and ValidateFormatFunction returns the function. Arguments are evaluated left to right, so the checks run before the base constructor executes. Putting the checks in the constructor body instead would run them only after the base has already accepted the values, possibly after it has failed in its own way. So I do not take that route.

For the option lists, each entry goes through a CreateOption helper. It refuses a null plain or labelled set, names the option key in the message, and otherwise builds exactly the same ApplicationUnitConverterParameter as before. The defaults go through a FirstOption helper. It reports a list that is still null, meaning it was declared below the default, separately from a list with no entries. Both messages name the list through nameof. Static methods can be called from static field initializers no matter where they are declared, so the helpers do not bring back the ordering problem they are meant to catch.

I keep this to these specific checks rather than something broader. I could also evaluate each format function at construction and test it with string.Format. But the format is supplied as a function, probably so it can be read lazily. Calling it early would change when it runs. So I only check that a function is there.

An upper bound on decimal places is another option. These lines give no basis for choosing a limit, so I only reject negative counts. Likewise I accept a numerator equal to the denominator, as HalfKilogram does with 1 and 1. Only non-positive values are rejected.

All of today's sets must pass. The numerators are 50000, 50, 500, 1, 400000, 400 and 4000. The denominators are 45359, 2000, 200, 250, 25, 1 and 100. Every name is non-empty, the decimal counts are 0, 1 or 2, and each func-based set passes a lambda. So nothing a caller uses today starts throwing. ApplicationDefaults and ApplicationGrossDefaults still resolve to the first entries. Those are the KIPS entries, with keys nameof(KIPS) and "KIPS", in the same order.

The default fields stay non-readonly. Callers elsewhere reassign them from the option lists by matching a key case-insensitively and falling back to First(). That keeps working, since the lists still hold the same ApplicationUnitConverterParameter objects. The FirstOption helper only governs the initial value.

Any of these exceptions raised while the static fields initialize reaches callers wrapped in a TypeInitializationException. The named message is then in InnerException, which is still far better than a bare null reference. Several comments have to be mended. The header claimed the values go "straight to ConverterParameterBase", which will no longer be true. The WeightOptions comment said a misordering "would capture nulls", and the ApplicationDefaults comment described a bare WeightOptions[0]. All three are rewritten to describe the new behaviour. The file needs using System for the exception types. The existing System.Func<string> spelling can stay as it is.

A test should pin down that touching WeightOptions and GrossWeightOptions loads the type without throwing, and that each list still holds two entries with keys "KIPS" and "TONNES". If the tests can reach internal members, it should also check three cases. A zero denominator throws ArgumentOutOfRangeException with ParamName "denominator". A blank name throws ArgumentException. A null format function throws ArgumentNullException with ParamName "func". The existing scaling checks on Pounds and HalfKilogram should still hold as they are.

@@ -1,11 +1,13 @@
 /*
  * Defines fixed weight-conversion parameter sets and a converter whose default is the KIPS set.
  * Each set is a numerator/denominator ratio with a unit name and either a count of decimal places
- * or a function returning a composite format string, passed straight to ConverterParameterBase.
+ * or a function returning a composite format string. The values are checked before they reach
+ * ConverterParameterBase, so a bad set fails at once with a message that names its unit.
  * Sets come as plain and gross variants. Two option lists each pair a set with its labelled twin
  * so callers can choose between KIPS and tonnes, and the first entry of each list becomes the
  * application default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tormera.Common.Converters
@@ -36,14 +38,90 @@
         /// </summary>
         internal WeightConverterParameter(int numerator, int denominator, string name, int decimalPlacesInConvertedString)
             :
-            base(numerator, denominator, name, decimalPlacesInConvertedString)
+            base(numerator, denominator, ValidateRatio(numerator, denominator, name), ValidateDecimalPlaces(decimalPlacesInConvertedString, name))
         {
         }
         internal WeightConverterParameter(int numerator, int denominator, string name, System.Func<string> func)
             :
-            base(numerator, denominator, name, func)
+            base(numerator, denominator, ValidateRatio(numerator, denominator, name), ValidateFormatFunction(func, name))
         {
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the unit name and the ratio before they reach the base class and returns the name
+        /// unchanged. A zero denominator leaves the ratio undefined, and a zero or negative numerator
+        /// would turn every weight into zero or flip its sign.
+        /// </summary>
+        private static string ValidateRatio(int numerator, int denominator, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A weight converter parameter needs a unit name.", nameof(name));
+            }
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(denominator), denominator,
+                    $"Weight converter parameter '{name}' needs a positive denominator, but got {denominator}.");
+            }
+            if (numerator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numerator), numerator,
+                    $"Weight converter parameter '{name}' needs a positive numerator, but got {numerator}.");
+            }
+            return name;
+        }
+
+        private static int ValidateDecimalPlaces(int decimalPlacesInConvertedString, string name)
+        {
+            if (decimalPlacesInConvertedString < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlacesInConvertedString), decimalPlacesInConvertedString,
+                    $"Weight converter parameter '{name}' cannot show a negative number of decimal places.");
+            }
+            return decimalPlacesInConvertedString;
+        }
+
+        private static System.Func<string> ValidateFormatFunction(System.Func<string> func, string name)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func),
+                    $"Weight converter parameter '{name}' needs a function returning its format string.");
+            }
+            return func;
+        }
+
+        /// <summary>
+        /// Pairs a set with its labelled twin, failing with the option key when either one has not
+        /// been initialized yet because it is declared below the option list.
+        /// </summary>
+        private static ApplicationUnitConverterParameter CreateOption(string key, string label, WeightConverterParameter parameter, WeightConverterParameter parameterWithUnits)
+        {
+            if (parameter == null || parameterWithUnits == null)
+            {
+                throw new InvalidOperationException(
+                    $"Weight option '{key}' refers to a parameter set that is not initialized yet; declare its sets above the option list.");
+            }
+            return new ApplicationUnitConverterParameter(key, label, parameter, parameterWithUnits);
+        }
+
+        private static ApplicationUnitConverterParameter FirstOption(List<ApplicationUnitConverterParameter> options, string listName)
+        {
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    $"{listName} is not initialized yet; declare it above the default that reads it.");
+            }
+            if (options.Count == 0)
+            {
+                throw new InvalidOperationException($"{listName} has no entries, so there is no default weight option.");
+            }
+            return options[0];
+        }
+
         #endregion
 
         public static readonly WeightConverterParameter Pounds = new WeightConverterParameter(50000, 45359, "LBS", 0);
@@ -67,20 +145,21 @@
 
         /// <summary>
         /// Static fields initialize in textual order, so KIPS, MetricTon and their labelled twins
-        /// must stay declared above this list or it would capture nulls; nameof(KIPS) yields the
-        /// text "KIPS".
+        /// must stay declared above this list; if one is not, building the list fails with a message
+        /// naming the option instead of capturing a null. nameof(KIPS) yields the text "KIPS".
         /// </summary>
         public static readonly List<ApplicationUnitConverterParameter> WeightOptions = new List<ApplicationUnitConverterParameter>()
         {
-            new ApplicationUnitConverterParameter(nameof(KIPS),"KIPS",KIPS, KIPSWithUnits),
-            new ApplicationUnitConverterParameter("TONNES", "TONNES", MetricTon, MetricTonWithUnits),
+            CreateOption(nameof(KIPS),"KIPS",KIPS, KIPSWithUnits),
+            CreateOption("TONNES", "TONNES", MetricTon, MetricTonWithUnits),
         };
 
         /// <summary>
-        /// Reads WeightOptions[0], so it relies on the list being declared first and on the KIPS
-        /// entry staying at index 0.
+        /// Takes the first entry of WeightOptions, so the KIPS entry must stay at index 0. If the
+        /// list is declared below this field or left empty, initialization fails with a message
+        /// naming the list.
         /// </summary>
-        public static ApplicationUnitConverterParameter ApplicationDefaults = WeightOptions[0];
+        public static ApplicationUnitConverterParameter ApplicationDefaults = FirstOption(WeightOptions, nameof(WeightOptions));
 
         /// <summary>
         /// Each gross set scales its plain counterpart's ratio by eight: 400000 against 50000 for
@@ -97,10 +176,10 @@
 
         public static readonly List<ApplicationUnitConverterParameter> GrossWeightOptions = new List<ApplicationUnitConverterParameter>()
         {
-            new ApplicationUnitConverterParameter("KIPS","KIPS",GrossInKIPS, GrossInKIPSWithUnits),
-            new ApplicationUnitConverterParameter("TONNES", "TONNES", GrossInMetricTon,GrossInMetricTonWithUnits),
+            CreateOption("KIPS","KIPS",GrossInKIPS, GrossInKIPSWithUnits),
+            CreateOption("TONNES", "TONNES", GrossInMetricTon,GrossInMetricTonWithUnits),
         };
 
-        public static ApplicationUnitConverterParameter ApplicationGrossDefaults = GrossWeightOptions[0];
+        public static ApplicationUnitConverterParameter ApplicationGrossDefaults = FirstOption(GrossWeightOptions, nameof(GrossWeightOptions));
     }
 }
